In the unit diagnosis item view, a Name or Help element without a TextId gives the same null as no element at all, hiding GSD file mistakes. Mark these cases with NameTextIdMissing or HelpTextIdMissing set to true, and leave every other view as it is.

The item form reads TextId only when the attribute exists, and otherwise leaves nameTextId or helpTextId at null. That null is then written to NameTextId or HelpTextId. The comment in the Name branch admits the result: an element that lacks its attribute looks exactly like an absent element. The first is probably an authoring mistake in the GSD file and the second may be perfectly legitimate, so whoever checks the view needs to tell them apart.

The place that knows the difference is the inner attribute test, which has no else branch today. I put the marker there, once for Name and once for Help. I considered writing an empty string into NameTextId instead, but that would alter a value consumers already read as null, and it would collide with an attribute that really is empty. A flag that is always written, true or false, would change the view of every correct item. Writing the key only when the attribute is missing keeps the addition confined to the ambiguous case.

Take an item with <gsd:Name/> and no Help. Today it gives NameTextId null and HelpTextId null, just as an item with neither element does. With the change it also carries NameTextIdMissing true, while HelpTextIdMissing stays absent because there is no Help element. An item with <gsd:Help TextId="H1"/> still gives HelpTextId "H1" and no marker. TextId="" still gives an empty string and no marker, since the attribute is there.

Each marker lands just before its text id key, so anything comparing serialized text would notice it, though only for these malformed items. The Name comment becomes false and has to be rewritten, and the header should describe the two keys. Tests should pin down three states for each element: absent, present without TextId, and present with it. They should also check that the marker key is truly absent in the first and last, not merely false.

@@ -6,7 +6,9 @@
  * form always writes UserStructureIdentifier, NameTextId and HelpTextId, null when missing. It
  * hands the gsd:Ref children to ReferenceXmlReader and adds ReferenceList only when that reader
  * returns a non-empty array. For example, an item with two Ref children and no Help gets
- * HelpTextId null, plus a two-entry ReferenceList if the reader keeps both.
+ * HelpTextId null, plus a two-entry ReferenceList if the reader keeps both. A Name or Help element
+ * that exists but has no TextId attribute also adds NameTextIdMissing or HelpTextIdMissing, set to
+ * true; in all other cases these two keys are absent.
  */
 using System;
 using System.Xml;
@@ -122,10 +124,15 @@
                 //如果文本标识符不为空
                 if(nameTextIdAttr != null)
                 {
-                    // A Name element with no TextId attribute leaves nameTextId null, the same as
-                    // having no Name element at all, so the view cannot tell these two cases
-                    // apart. The Help element below is read the same way.
+                    //读取文本标识符
                     nameTextId = nameTextIdAttr.Value;
+                }
+                //否则
+                else
+                {
+                    // NameTextId is null here, the same as with no Name element at all, so this
+                    // key tells the two cases apart. The Help element below is read the same way.
+                    itemView["NameTextIdMissing"] = true;
                 }
             }
             //写入名称文本标识符
@@ -145,6 +152,12 @@
                 {
                     //读取文本标识符
                     helpTextId = helpTextIdAttr.Value;
+                }
+                //否则
+                else
+                {
+                    //标记帮助节点缺少文本标识符
+                    itemView["HelpTextIdMissing"] = true;
                 }
             }
             //写入帮助文本标识符
